The holiday summary on the overview ("3 Holidays listed") is unreliable. When a unit is loaded it shows whatever count the holiday routines last left behind, which may be nothing or a previous unit's count. It also does not change while the user inserts, deletes or edits holidays. Nothing points out a date entered twice, and the Insert button always leaves an exact copy of the selected row. The summary should follow the loaded unit and the grid as it is edited. It should also report repeated holidays, and the holiday grid should show those rows in red, with an explanatory tooltip.

The label comes from the tail of zOverViewLoad. It converts holidayCount to text and picks "No Holidays listed", " Holiday listed" or " Holidays listed" from a switch. Just above that sits the comment "Uses holidayCount as last set by the holiday routines". That is the weakness. In this file holidayCount is set only by zShowHolidaysValues and zCarbonHolidaysValues, and zOverViewLoad calls neither. The overview does load lxHoliday, through dbGetHolidays, zCopyFromVArMin or zLoadDefaults, but the label ignores that array and uses a field that describes something older.

On a fresh form, unless a holiday routine has already run, holidayCount still holds its default of 0. Take a unit whose first three slots are 1/1, 7/4 and 12/25 (offset year 24, dow 0), with slot 3 holding month 0. The overview then shows "No Holidays listed". If the user loads a second unit, the label shows the first unit's count.

The grid side has the same gap. butInsertHoliday_Click, butDeleteHoliday_Click and flxDates_AfterEdit only set holidaysModified. The count is recomputed when the grid is copied back through zCarbonHolidaysValues, which the tab code probably does only when it leaves the holiday page. Until then the label does not reflect anything the user does.

Insert has a second, quieter effect, and its own comment states it: the selected row keeps its values and also appears in the row below. After any insert the list holds an exact duplicate until the user edits one copy. Nothing marks that copy. Delete can leave a duplicate too, because row 50 is left as it was. When the list is full, rows 49 and 50 end up identical. A repeated holiday is redundant, and the grid gives no sign of it.

I don't want to change what Insert and Delete do. Both comments describe their behaviour on purpose, and other code may expect it. I also won't redefine holidayCount, whose documentation says which two routines recompute it. The wanted outcome is feedback: a count that follows the data, and a visible mark on repeated rows.

I'll build this from small pieces inside the holiday section. zHolidayKey turns month, day, year and dow into one comparison string. It reduces a year above 2000 to an offset, the same way zCarbonHolidaysValues does. Grid rows (which show 2024) and lxHoliday slots (which hold 24) then produce the same key. zFindDuplicateHolidays takes the keys of the first count entries and marks each entry that repeats an earlier one. It returns how many it marked, so three equal entries give 2 and the first occurrence stays unmarked. zShowHolidaySummary writes the label. It keeps the existing three-way switch word for word and appends " (1 duplicate)" or " (n duplicates)" only when there are repeats. A list without repeats therefore reads exactly as before.

Equality means all four columns match. I don't interpret dow or check whether a day fits its month, because the meaning of the dow column and of a zero year isn't established here. Identical rows are redundant whatever those columns mean.

For the grid I add zCheckGridHolidays. It reads rows 1 to 50 until the first null month cell, the same stopping rule zCarbonHolidaysValues uses, so the live count matches what would be copied back. Cell values go through a small helper, zHolidayCell, which parses the cell text and treats an empty or non-numeric cell as 0. Convert.ToInt32 would throw instead. That matters because this check runs straight after a user's edit, and a half-typed cell must not raise an exception.

Colouring follows the pattern zPopulateAlgorithm already uses: a red style and a black style added through Styles.Add, set per cell with SetCellStyle, and a tooltip that is set only while something is red. Every data cell in rows 1 to 50 gets one of the two styles. A row that stops being a repeat, or moves past the end of the list, then goes back to black instead of staying red. The tooltip goes through the existing tipAlgorithm component. A ToolTip component can serve several controls, so flxDates doesn't need another field.

zCheckGridHolidays runs at the end of zShowHolidaysValues, after the clearing loop, so the colours and label match a freshly shown list. It also runs after the two row shifts and after each cell edit. In zOverViewLoad the holidayCount lines are replaced by a count taken straight from lxHoliday: leading slots until month 0, exactly as zShowHolidaysValues stops. The same key and duplicate helpers run on that array, so the overview label is right whichever branch loaded the unit.

I add a null check on lxHoliday in that loop. The branch with an invalid database ID still goes on to the label, and reading the array there must not fail where reading holidayCount never could.

holidayCount itself is not reassigned anywhere new. Other code that reads it sees the same values as today, and its documentation stays true. The comments that become false are mended: the one over the label block, and the Insert comment, which now says the copied row shows red until it is changed.

With the example unit, the overview now shows "3 Holidays listed" instead of "No Holidays listed". On the holiday page, selecting row 2 and pressing Insert gives rows 1/1, 7/4, 7/4 and 12/25. Today the label stays as it was and all rows look alike. With the change, row 3 turns red, the tooltip appears and the label reads "4 Holidays listed (1 duplicate)". Editing row 3 to 11/11 removes the red, clears the tooltip and changes the label to "4 Holidays listed".

Edge cases. An empty list gives "No Holidays listed" with no suffix and no red cells, because there are no keys to compare. A full list of 50 is read to the last row, which is exactly where Delete can leave a repeat. A grid year of exactly 2000 keeps its value in the key, as in zCarbonHolidaysValues. It only compares equal to another grid year of 2000, which is consistent within one source.

A test should pin down three things. The overview label reflects lxHoliday regardless of holidayCount. Inserting at a row inside the list adds one to the count and flags exactly one duplicate. Three identical rows report two duplicates, with the first left black.

@@ -96,6 +96,97 @@
                 flxDates[i + 1, 3] = null;
                 flxDates[i + 1, 4] = null;
             }
+            zCheckGridHolidays();
+        }
+
+        /// <summary>
+        /// Builds a comparison key for one holiday so that grid rows and lxHoliday slots match;
+        /// a four-digit year is reduced to an offset the same way zCarbonHolidaysValues does.
+        /// </summary>
+        private string zHolidayKey(int month, int day, int year, int dow)
+        {
+            if (year > 2000) year -= 2000;
+            return month.ToString() + "/" + day.ToString() + "/" + year.ToString() + "/" + dow.ToString();
+        }
+
+        /// <summary>
+        /// Marks each of the first count keys that repeats an earlier key and returns how many
+        /// were marked, e.g. three equal keys give 2 and the first of them stays unmarked.
+        /// </summary>
+        private int zFindDuplicateHolidays(string[] keys, int count, bool[] dup)
+        {
+            int dups = 0;
+            for (int i = 0; i < count; i++)
+            {
+                dup[i] = false;
+                for (int k = 0; k < i; k++)
+                {
+                    if (keys[k] == keys[i])
+                    {
+                        dup[i] = true;
+                        dups++;
+                        break;
+                    }
+                }
+            }
+            return dups;
+        }
+
+        /// <summary>
+        /// Writes the holiday summary, e.g. 3 and 0 give "3 Holidays listed" while 3 and 1 give
+        /// "3 Holidays listed (1 duplicate)".
+        /// </summary>
+        private void zShowHolidaySummary(int count, int dups)
+        {
+            lblHolidays.Text = Convert.ToString(count);
+            switch (count)
+            {
+                case 0: lblHolidays.Text = "No Holidays listed"; break;
+                case 1: lblHolidays.Text += " Holiday listed"; break;
+                default: lblHolidays.Text += " Holidays listed"; break;
+            }
+            if (dups == 1) lblHolidays.Text += " (1 duplicate)";
+            else if (dups > 1) lblHolidays.Text += " (" + dups.ToString() + " duplicates)";
+        }
+
+        private int zHolidayCell(int row, int col)
+        {
+            int value;
+            // A cell that is empty or not a whole number counts as 0 rather than throwing.
+            int.TryParse(Convert.ToString(flxDates[row, col]), out value);
+            return value;
+        }
+
+        /// <summary>
+        /// Reads the grid rows up to the first empty month cell, colours any row that repeats an
+        /// earlier one red and refreshes lblHolidays, so the summary follows inserts, deletes and
+        /// edits before they are copied back into lxHoliday.
+        /// </summary>
+        private void zCheckGridHolidays()
+        {
+            string[] keys = new string[50];
+            bool[] dup = new bool[50];
+            int count;
+            for (count = 0; count < 50; count++)
+            {
+                if (flxDates[count + 1, 1] == null) break;
+                keys[count] = zHolidayKey(zHolidayCell(count + 1, 1), zHolidayCell(count + 1, 2),
+                    zHolidayCell(count + 1, 3), zHolidayCell(count + 1, 4));
+            }
+            int dups = zFindDuplicateHolidays(keys, count, dup);
+
+            CellStyle csDup = flxDates.Styles.Add("holDup");
+            CellStyle csOk = flxDates.Styles.Add("holOk");
+            csDup.ForeColor = System.Drawing.Color.Red;
+            csOk.ForeColor = System.Drawing.Color.Black;
+            // Every row is restyled, so a row that stops being a repeat loses its colour.
+            for (int i = 0; i < 50; i++)
+            {
+                for (int j = 1; j < 5; j++) flxDates.SetCellStyle(i + 1, j, (i < count && dup[i]) ? csDup : csOk);
+            }
+            if (dups > 0) tipAlgorithm.SetToolTip(flxDates, "Red indicates a holiday that repeats an earlier row.");
+            else tipAlgorithm.SetToolTip(flxDates, null);
+            zShowHolidaySummary(count, dups);
         }
 
         /// <summary>
@@ -134,12 +225,13 @@
             int j;
             // Runs bottom-up from row 49 into row 50 so that each row is copied before it is
             // overwritten. The selected row keeps its values and now also appears in the row
-            // below, and the old row 50 is lost.
+            // below, and the old row 50 is lost. The copy shows red as a duplicate until changed.
             for (int i = 49; i >= flxDates.Row; i--)
             {
                 for (j = 1; j < 5; j++) flxDates[(i + 1), j] = flxDates[i, j];
             }
             holidaysModified = true;
+            zCheckGridHolidays();
         }
 
         private void butDeleteHoliday_Click(object sender, EventArgs e)
@@ -152,11 +244,13 @@
                 for (j = 1; j < 5; j++) flxDates[i, j] = flxDates[(i + 1), j];
             }
             holidaysModified = true;
+            zCheckGridHolidays();
         }
 
         private void flxDates_AfterEdit(object sender, RowColEventArgs e)
         {
             holidaysModified = true;
+            zCheckGridHolidays();
         }
 
         private void zShowPasscode(bool flg)
@@ -275,15 +369,19 @@
             zPopulateAlgorithm();
             zPopulateRack();
             zPopulateScada();
-            // Uses holidayCount as last set by the holiday routines; e.g. 3 gives "3 Holidays
-            // listed" and 0 gives "No Holidays listed".
-            lblHolidays.Text = Convert.ToString(holidayCount);
-            switch (holidayCount)
-            {
-                case 0: lblHolidays.Text = "No Holidays listed"; break;
-                case 1: lblHolidays.Text += " Holiday listed"; break;
-                default: lblHolidays.Text += " Holidays listed"; break;
-            }
+            // Counts the holidays just loaded into lxHoliday, up to the first month 0, rather than
+            // relying on holidayCount; e.g. 3 gives "3 Holidays listed" and 0 gives "No Holidays
+            // listed", with any repeated dates noted after the count.
+            string[] holidayKeys = new string[50];
+            bool[] holidayDup = new bool[50];
+            int loadedHolidays;
+            for (loadedHolidays = 0; loadedHolidays < 50; loadedHolidays++)
+            {
+                if (lxHoliday == null || lxHoliday[loadedHolidays].month == 0) break;
+                holidayKeys[loadedHolidays] = zHolidayKey(lxHoliday[loadedHolidays].month, lxHoliday[loadedHolidays].day,
+                    lxHoliday[loadedHolidays].year, lxHoliday[loadedHolidays].dow);
+            }
+            zShowHolidaySummary(loadedHolidays, zFindDuplicateHolidays(holidayKeys, loadedHolidays, holidayDup));
             zLoadVArMins();
             zSetDatabaseButtons();
             communicate.zReadPasscode(false);//gets and store passcode if connected to unit
